The codes lookup only translates one way: from an InternalID (the values in CommonInternalIDs) to the CodeKey stored in records. Code that holds a CodeKey from a record and needs to know which well-known code it is has to call the indexer once for each candidate ID. That comparison is also unsafe: an InternalID missing from the table comes back as 0, so a record whose key is unset (0) appears to match it. We want a lookup that goes from CodeKey to InternalID, and a simple yes/no check of a key against a CommonInternalIDs value, both backed by the same map that is built once.

Today the KeyByInternalID indexer is the only fast path in the class. On first use it calls LoadFastSearchArray, which reloads the table and fills _HashKeys with InternalID as the key and CodeKey as the value. After that it sets _bFastArrayLoaded, and the indexer returns Convert.ToInt32(_HashKeys[InternalID]). Nothing answers the opposite question. A caller with a CodeKey can use CodeNameByKey to get a name, but not an InternalID. Names are display text and not something to branch on. So the only way to classify a key is to ask the indexer for each CommonInternalIDs value and compare the answer with the key.

That workaround is slow when there are several candidates, and it can also be wrong. For an InternalID the table lacks, Hashtable returns null and Convert.ToInt32(null) is 0. Suppose a record has not chosen a code yet and its key is 0. Then the comparison key == codes[(int)CommonInternalIDs.HeatFuelTypeCornPellets] is true whenever 10200 is absent from the file. The caller treats "no code" as "corn pellets". The comparison has to happen in InternalID space, where 0 never names a common code, and not in CodeKey space.

I will add a public InternalIDByKey(int CodeKey). It shares the lazy build with the indexer: if _bFastArrayLoaded is false it calls LoadFastSearchArray, and it catches exceptions and returns -1, just as the indexer does. LoadFastSearchArray gains a second Hashtable, _HashInternalIDs, that maps CodeKey to InternalID. It is filled in the same loop, before the flag is set. Building both maps in one pass means one disk read serves both directions, and both maps are always from the same load. I considered filtering a DataView on CodeKey, the way CodeNameByKey does, but that reloads and decompresses the file on every call. That is the wrong cost for a check that may run for each record.

On top of that I will add KeyMatchesInternalID(int CodeKey, CommonInternalIDs nInternalID). It returns InternalIDByKey(CodeKey) == (int)nInternalID. This is the safe replacement for the indexer comparison. No CommonInternalIDs value is 0 or -1, so both a missing key (0) and a failed build (-1) give false. Because it compares InternalIDs, the duplicate names in CommonInternalIDs cause no trouble either. CentralAppStatusApproved and EAPAppStatusApproved are both 160, and either one matches a key whose row carries 160.

The values need some care. The reverse map is keyed by Convert.ToInt32(oRow["CodeKey"]) and not by the boxed column value. Hashtable compares boxed keys by type as well as value, so a CodeKey column of a wider numeric type would never match the int the caller passes. Converting once at build time avoids that. CodeKey is the primary key set in LoadExisting, so it is never null and never repeated, and this Add cannot throw. The stored value is the raw oRow["InternalID"], which can be DBNull for rows without an InternalID. Convert.ToInt32(DBNull.Value) throws, so InternalIDByKey checks for both null (key not found) and DBNull (row has no InternalID) and returns 0 in both cases. Without that check those rows would come back as -1, which means a failed build, and that would be misleading.

The existing failure behaviour stays. In the loop, the forward Add still runs first and still throws on a repeated InternalID or on a second row without one. The flag still stays false, so the next call to either lookup retries the whole build and recreates both tables from scratch. The Codes(bool) constructor still calls LoadFastSearchArray directly, so it now builds both maps up front and still throws instead of returning -1. Its comment and the header comment only mention the InternalID map, so I will update both. The indexer itself does not change, and its result for any input stays the same.

Here is an example. Suppose the file has a row with CodeKey 1203 and InternalID 17, and no row with CodeKey 0. Today codes[17] is 1203 and codes[10200] is 0 when 10200 is missing. A record key of 0 checked against HeatFuelTypeCornPellets with the indexer therefore reports a match. With the new lines, InternalIDByKey(1203) is 17, and KeyMatchesInternalID(1203, HeatFuelTypeElectric) is true. InternalIDByKey(0) is 0, so KeyMatchesInternalID(0, HeatFuelTypeCornPellets) is false.

Take a row with CodeKey 500 and a DBNull InternalID. InternalIDByKey(500) gives 0 rather than throwing into the catch. The forward map would already have failed if two such rows existed, so a table that builds at all has at most one of them.

I will leave ObjectData, AddRow and the name and description lookups alone. ObjectData adds the select-all row with CodeKey -1, but only to oMyData after a fresh LoadExisting. LoadFastSearchArray reloads on its own, so that row never reaches either map, and InternalIDByKey(-1) gives 0.

A test should pin down several things. It should check the round trip between the indexer and InternalIDByKey for every row that has an InternalID, and the 0 result for an unknown key and for a key whose row has a DBNull InternalID. It should check that KeyMatchesInternalID is false for key 0 even when the compared ID is missing from the table. It should check that a table with a duplicated InternalID makes InternalIDByKey return -1 and then retry on the next call. Finally, the Codes(bool) constructor should still throw for that same table.

@@ -3,8 +3,9 @@
  * call replaces oMyData with a fresh copy from disk, so rows or columns added earlier are
  * discarded. The name and description lookups and ObjectData all reload the table this way.
  * ObjectData narrows the table to one category sorted by ListOrder, after AddRow optionally adds a
- * select-all row and a boolean selection column. The indexer maps InternalID to CodeKey through a
- * Hashtable that is built on first use and not rebuilt afterwards.
+ * select-all row and a boolean selection column. The indexer maps InternalID to CodeKey, and
+ * InternalIDByKey maps CodeKey back to InternalID, through two Hashtables that are built together
+ * on first use and not rebuilt afterwards.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         /// _bFastArrayLoaded is true.
         /// </summary>
         private Hashtable _HashKeys;
+        /// <summary>
+        /// Maps CodeKey (as int) to InternalID, the reverse of _HashKeys; filled in the same pass
+        /// by LoadFastSearchArray and valid only while _bFastArrayLoaded is true.
+        /// </summary>
+        private Hashtable _HashInternalIDs;
         private bool _bFastArrayLoaded;
 
         #endregion
@@ -234,6 +240,40 @@
         }
 
         /// <summary>
+        /// The reverse of the KeyByInternalID indexer: returns the InternalID of the row with the
+        /// given CodeKey, from the map built on first use. A CodeKey that is not in the table, or
+        /// a row without an InternalID, yields 0. As with the indexer, -1 comes only from an
+        /// exception while the maps are built, and the next call retries the build.
+        /// </summary>
+        public int InternalIDByKey(int CodeKey)
+        {
+            try
+            {
+                if (!_bFastArrayLoaded)
+                    LoadFastSearchArray();
+
+                object oID = _HashInternalIDs[CodeKey];
+                if (oID == null || oID == DBNull.Value)
+                    return 0;
+                return Convert.ToInt32(oID);
+            }
+            catch (Exception ex)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when the row with the given CodeKey carries the given common InternalID. The
+        /// comparison is made on InternalIDs, so an unknown key (0) or a failed build (-1) never
+        /// matches, unlike comparing a key with the indexer result, which is 0 for a missing ID.
+        /// </summary>
+        public bool KeyMatchesInternalID(int CodeKey, CommonInternalIDs nInternalID)
+        {
+            return InternalIDByKey(CodeKey) == (int)nInternalID;
+        }
+
+        /// <summary>
         /// Reloads the whole file on every call. For InternalID 45 the filter is InternalID = 45,
         /// and the first matching row's CodeName is returned; no match gives an empty string. A
         /// load failure still propagates, because LoadExisting runs outside the try.
@@ -368,9 +408,9 @@
         }
 
         /// <summary>
-        /// Builds the InternalID map immediately, so load errors and duplicate InternalIDs throw
-        /// from the constructor instead of being turned into -1 by the indexer. The category is
-        /// left at UseConstructor.
+        /// Builds the InternalID and CodeKey maps immediately, so load errors and duplicate
+        /// InternalIDs throw from the constructor instead of being turned into -1 by the indexer
+        /// or InternalIDByKey. The category is left at UseConstructor.
         /// </summary>
         public Codes(bool LoadFastList) {
             _bFastArrayLoaded = false;
@@ -404,11 +444,16 @@
         {
             LoadExisting();
             _HashKeys = new Hashtable();
+            _HashInternalIDs = new Hashtable();
             foreach (DataRow oRow in oMyData.Rows)
             {
                 // Hashtable.Add throws on a repeated InternalID. Rows without an InternalID all
                 // share the DBNull key, so two of them also collide.
                 _HashKeys.Add(oRow["InternalID"], oRow["CodeKey"]);
+                // CodeKey is the primary key, so it is never null or repeated and this Add cannot
+                // collide. It is stored as int so that InternalIDByKey finds it whatever numeric
+                // type the column holds; the InternalID may be DBNull.
+                _HashInternalIDs.Add(Convert.ToInt32(oRow["CodeKey"]), oRow["InternalID"]);
             }
 
             // Set only after every row has been added, so a failed build is attempted again next
